When an import sheet holds the same punch for the same person twice and that punch is not in the system yet, the check passes both rows silently. Mark the later repeats in 备注 and include them in the returned count, so they can be spotted before importing.

The import check counts and marks only those rows whose punch is already stored, which is what the comment on rownun says and what the remark 系统中已存在相同的考勤记录 tells the user. Each row is judged against the database and never against the rows above it. If a sheet repeats a punch that is new to the system, both rows are equally absent from the database, so neither gets a remark and dsrowscount does not reflect the repeat.

I want to remember the staff number and punch time of each row that is not stored yet, and mark a row when the same pair has already come up. This belongs in the alternative to the stored case, because a row that is already stored has its own remark and should keep it. Comparing every row with all earlier ones in a nested loop would also work, but a HashSet does it in one pass and its Add result answers the question directly. The first occurrence stays unmarked, since it is the one worth importing.

Take two rows for staff 1001, one at 2024-03-01 08:00 and one at 2024-3-1 8:00:00, neither of them stored. Today both remarks stay as they were and the count is 0. Comparing raw text would still miss this pair, so I parse the time and compare it in a fixed form down to the second. The second row then gets 导入文件中存在重复的考勤记录 and the count becomes 1. If both were stored, both would keep the existing remark and the count would be 2, as now.

Text that does not parse as a time, including blank trailing rows, is left out of the comparison, so empty lines are not reported as repeats of each other. The visible change for a caller is that dsrowscount now covers both kinds of marked row; any page that words this number as "already in the system" still has to be checked. A test should pin down the unmarked first row, the two spellings of one time, the same time for two different staff numbers, and two blank rows.

@@ -191,8 +191,11 @@
         public GARTATRO.Model.datasetinfo dsformant(System.Data.DataSet ds)
         {
 
-            // Counts rows whose punch is already stored; the total is returned as dsrowscount.
+            // Counts the marked rows, whose punch is already stored or repeats an earlier row of
+            // the same file; the total is returned as dsrowscount.
             int rownun = 0;
+            // Staff number and punch time of the rows read so far that are not stored yet.
+            HashSet<string> rowkeys = new HashSet<string>();
             // Expects a table named "all" with 人员编号, 考勤记录 and 备注 columns. A missing table or
             // column throws, because this method has no catch.
             for (int i = 0; i < ds.Tables["all"].Rows.Count; i++)
@@ -212,6 +215,19 @@
                     // handed back as dsinfo.ds.
                     ds.Tables["all"].Rows[i]["备注"] = "系统中已存在相同的考勤记录";
                     rownun++;
+                }
+                else
+                {
+                    // The same time can be written in several ways, so it is compared in one fixed
+                    // form; text that is not a time, such as a blank row, is not compared. Add
+                    // returns false for a repeat, so the first of several equal rows stays unmarked.
+                    DateTime datePunch;
+                    if (DateTime.TryParse(ds.Tables["all"].Rows[i]["考勤记录"].ToString(), out datePunch)
+                        && !rowkeys.Add(ds.Tables["all"].Rows[i]["人员编号"].ToString() + "|" + datePunch.ToString("yyyy-MM-dd HH:mm:ss")))
+                    {
+                        ds.Tables["all"].Rows[i]["备注"] = "导入文件中存在重复的考勤记录";
+                        rownun++;
+                    }
                 }
             }
             dsinfo.ds = ds;
